The titles page of the chart wizard switches its five sub-tabs through one long switch. The two header layouts, and the order in which tab headers are marked selected, are written out four and five times. Any change to a header position or to the selection sequence must be repeated in every case, and a slip in one case leaves headers overlapping or wrongly highlighted.

I want header placement and selection each stated once and shared by all sub-tabs. Tab switching must behave exactly as it does now, including the bottom-title tab leaving headers where they are and unknown tab names changing nothing.

SelectTitlesSubTab does three things in each known case. It shows the chosen panel and hides the other four. In four of the five cases it moves the tab headers into one of two layouts. Then it sets SelectedTab on all five headers and raises the selected one. The panel part is short and plain: four lines on the chosen panel and four Visible = false lines. The header part is where the weight and the risk sit.

The first layout appears in both the "ChartTitle" and "ChartTitleBackground" cases. Chart title and background go to Left 24 with Top 0 and 101, and left title and border go to Left 0 with Top 40 and 141, behind a check of pictureBoxChartTitle.Left != 24. The second layout appears in both the "LeftTitle" and "ChartTitleBorder" cases. It swaps the pairs, behind a check of pictureBoxChartTitle.Left != 0. That is eight coordinates and a guard, copied twice per layout. Nothing ties the copies together, so if someone nudges a header in one case, the other case silently disagrees.

The selection block is copied five times and is subtler than it looks. Four headers are assigned, then _redrawPaint is set back to true, then the fifth header is assigned. In four cases the fifth is pictureBoxChartTitleBorder. In the "ChartTitleBorder" case the order changes: the border is marked true fourth and pictureBoxLeftTitle comes last. So the header assigned after _redrawPaint is raised is always one being deselected, never the selected one. The SelectedTab setter probably invalidates or paints depending on _redrawPaint, so I don't want to guess whether this order matters. I want to keep it exactly.

I plan to keep the switch on the tab name, since callers rely on those five strings, and to leave the panel lines as they are. Each case's header work becomes two calls. One sets the header layout, with a flag for the left-title layout. The other marks the selected header. "BottomTitle" calls only the marking helper, because it moves no headers today. The comment above that case stays true.

I considered going further and driving the whole method from a table keyed by tab name that also lists panels. The panel block differs little between cases and reads fine as it is, and folding it in as well would touch more code for little gain. The layouts and the selection order are the parts that encode rules, so those are the parts that should exist once.

The layout helper keeps today's guard semantics. For the chart-title layout it moves headers only when pictureBoxChartTitle.Left is not 24. For the left-title layout it moves them only when that Left is not 0. The actual placement goes through one static method that takes a front pair and a back pair of controls. It puts the front pair at Left 24 with Top 0 and 101 and the back pair at Left 0 with Top 40 and 141. The chart-title layout passes chart title and background as the front pair and left title and border as the back pair. The left-title layout passes left title and border as front and chart title and background as back. That reproduces all eight coordinates of both layouts. The two Left values become named constants, because the guards compare against them too.

Two small differences from today. Within the left-title layout, the assignments run front pair first, so the left title and border get their Left before the chart title does. Today the chart title is always set first. These are plain property sets inside one method, with no reads in between, and the end state is identical. I also use System.Windows.Forms.Control for the parameters, since Left, Top, BringToFront, Visible and the layout methods are all Control members. I fully qualify the type the same way the handlers already write System.EventArgs. That avoids a new using directive that could clash with a type of the same name in the charting namespace.

The marking helper builds the five headers in the order chart title, background, bottom, left, border. When the selected header is the border, it swaps the last two, which is exactly the "ChartTitleBorder" order. It then assigns SelectedTab in that order, comparing each header to the selected one by reference. It sets _redrawPaint to true just before the last assignment. Finally it calls BringToFront on the selected header, which keeps the rule that the selected header sits above the others in z-order.

SelectedTab is not a Control member, so the header array has to carry the headers' own type. I use an implicitly typed array for that. The file's callers already use object initializers, so the language level allows it. This does depend on the five picture boxes sharing one type, which they probably do, since each exposes the same SelectedTab property. Otherwise the array cannot be inferred. The selected header is passed as Control, and ReferenceEquals works across that upcast.

Here is an example. Suppose the page is in the chart-title layout, so pictureBoxChartTitle.Left is 24, and the user clicks the left-title header. Today the "LeftTitle" case sees 24 != 0 and places the left title at 24/0, the border at 24/101, the chart title at 0/40 and the background at 0/141. It marks only the left title selected, the border last, and raises the left title. With the helpers, SetTitlesHeaderLayout(true) sees Left 24, not 0, and calls the placement with left title and border as front. That gives the same four positions. MarkTitlesHeader(pictureBoxLeftTitle) keeps the default order, so the border is again assigned last, after _redrawPaint becomes true.

Continue from there and click the bottom-title header, then the border header. Today "BottomTitle" leaves every header in place. "ChartTitleBorder" then finds Left already 0 and moves nothing. It marks the border true before setting _redrawPaint and deselects the left title last. The new code skips the layout call for bottom, finds Left equal to 0 for the border so places nothing, and swaps the order so the left title is assigned last. The result is the same positions, flags and order.

An unknown tab name such as "Legend" still matches no case. No panel changes, no header moves or gets marked, and _redrawPaint stays false while the method raises panelTitlesTab and sets _redraw back to true. The comment above the switch says _redrawPaint is set back in each known case. That is now done inside the marking helper, so I'll reword the comment to say so and to note that unknown names mark no header. The comments that described the two layouts and the z-order rule move onto the helpers that now implement them.

A test should drive each of the five tab names in a few sequences and pin the Left and Top of the four moving headers. It should check that exactly one header reports SelectedTab and that the matching panel is the only visible one. Two sequences matter most. Going from "LeftTitle" to "BottomTitle" must keep the second layout, and going from "ChartTitleBorder" to "ChartTitleBackground" must restore the first. An unknown name after "LeftTitle" should leave both the layout and the selection untouched. LoadTitles still ends by selecting "ChartTitle", so loading the page should always show the chart-title layout with the chart-title header selected.

@@ -56,8 +56,8 @@
 		private void SelectTitlesSubTab(string tabName)
 		{
 			// Both flags are cleared while controls are moved and shown. _redrawPaint is set back
-			// in each known case and _redraw at the end. An unknown tabName changes no panel and
-			// leaves _redrawPaint false.
+			// by MarkTitlesHeader, which every known case calls, and _redraw at the end. An unknown
+			// tabName changes no panel, moves and marks no header, and leaves _redrawPaint false.
 			_redraw = false;
 			_redrawPaint = false;
 			switch(tabName)
@@ -74,31 +74,9 @@
 					panelTitlesLeftTitle.Visible = false;
 					panelTitlesChartTitleBorder.Visible = false;
 
-					// The headers have two layouts. In this one, chart title and background sit at
-					// Left 24 with Top 0 and 101, and left title and border sit at Left 0 with Top
-					// 40 and 141. Checking pictureBoxChartTitle.Left moves them only when the
-					// other layout is current.
-					if(pictureBoxChartTitle.Left != 24)
-					{
-						pictureBoxChartTitle.Left = 24;
-						pictureBoxChartTitleBackground.Left = 24;
-						pictureBoxLeftTitle.Left = 0;
-						pictureBoxChartTitleBorder.Left = 0;
-
-						pictureBoxChartTitle.Top = 0;
-						pictureBoxChartTitleBackground.Top = 101;
-						pictureBoxLeftTitle.Top = 40;
-						pictureBoxChartTitleBorder.Top = 141;
-					}
-
-					pictureBoxChartTitle.SelectedTab = true;
-					pictureBoxChartTitleBackground.SelectedTab = false;
-					pictureBoxBottomTitle.SelectedTab = false;
-					pictureBoxLeftTitle.SelectedTab = false;
-					_redrawPaint = true;
-					pictureBoxChartTitleBorder.SelectedTab = false;
-					// Raising the selected header last puts it above the other headers in z-order.
-					pictureBoxChartTitle.BringToFront();
+					// Chart title and background take the front column of headers.
+					SetTitlesHeaderLayout(false);
+					MarkTitlesHeader(pictureBoxChartTitle);
 					break;
 				case "ChartTitleBackground":
 					panelTitlesChartTitleBackground.SuspendLayout();
@@ -110,26 +88,8 @@
 					panelTitlesLeftTitle.Visible = false;
 					panelTitlesChartTitleBorder.Visible = false;
 
-					if(pictureBoxChartTitle.Left != 24)
-					{
-						pictureBoxChartTitle.Left = 24;
-						pictureBoxChartTitleBackground.Left = 24;
-						pictureBoxLeftTitle.Left = 0;
-						pictureBoxChartTitleBorder.Left = 0;
-
-						pictureBoxChartTitle.Top = 0;
-						pictureBoxChartTitleBackground.Top = 101;
-						pictureBoxLeftTitle.Top = 40;
-						pictureBoxChartTitleBorder.Top = 141;
-					}
-
-					pictureBoxChartTitle.SelectedTab = false;
-					pictureBoxChartTitleBackground.SelectedTab = true;
-					pictureBoxBottomTitle.SelectedTab = false;
-					pictureBoxLeftTitle.SelectedTab = false;
-					_redrawPaint = true;
-					pictureBoxChartTitleBorder.SelectedTab = false;
-					pictureBoxChartTitleBackground.BringToFront();
+					SetTitlesHeaderLayout(false);
+					MarkTitlesHeader(pictureBoxChartTitleBackground);
 					break;
 				// Showing the bottom title moves no headers, so they keep whichever layout was
 				// last in force.
@@ -142,13 +102,7 @@
 					panelTitlesChartTitleBackground.Visible = false;
 					panelTitlesLeftTitle.Visible = false;
 					panelTitlesChartTitleBorder.Visible = false;
-					pictureBoxChartTitle.SelectedTab = false;
-					pictureBoxChartTitleBackground.SelectedTab = false;
-					pictureBoxBottomTitle.SelectedTab = true;
-					pictureBoxLeftTitle.SelectedTab = false;
-					_redrawPaint = true;
-					pictureBoxChartTitleBorder.SelectedTab = false;
-					pictureBoxBottomTitle.BringToFront();
+					MarkTitlesHeader(pictureBoxBottomTitle);
 					break;
 				case "LeftTitle":
 					panelTitlesLeftTitle.SuspendLayout();
@@ -160,28 +114,9 @@
 					panelTitlesChartTitleBackground.Visible = false;
 					panelTitlesChartTitleBorder.Visible = false;
 
-					// Second layout: left title and border at Left 24 with Top 0 and 101, chart
-					// title and background at Left 0 with Top 40 and 141.
-					if(pictureBoxChartTitle.Left != 0)
-					{
-						pictureBoxChartTitle.Left = 0;
-						pictureBoxChartTitleBackground.Left = 0;
-						pictureBoxLeftTitle.Left = 24;
-						pictureBoxChartTitleBorder.Left = 24;
-
-						pictureBoxChartTitle.Top = 40;
-						pictureBoxChartTitleBackground.Top = 141;
-						pictureBoxLeftTitle.Top = 0;
-						pictureBoxChartTitleBorder.Top = 101;
-					}
-					
-					pictureBoxChartTitle.SelectedTab = false;
-					pictureBoxChartTitleBackground.SelectedTab = false;
-					pictureBoxBottomTitle.SelectedTab = false;
-					pictureBoxLeftTitle.SelectedTab = true;
-					_redrawPaint = true;
-					pictureBoxChartTitleBorder.SelectedTab = false;
-					pictureBoxLeftTitle.BringToFront();
+					// Left title and border take the front column of headers.
+					SetTitlesHeaderLayout(true);
+					MarkTitlesHeader(pictureBoxLeftTitle);
 					break;
 				case "ChartTitleBorder":
 					panelTitlesChartTitleBorder.SuspendLayout();
@@ -193,26 +128,8 @@
 					panelTitlesChartTitleBackground.Visible = false;
 					panelTitlesLeftTitle.Visible = false;
 
-					if(pictureBoxChartTitle.Left != 0)
-					{
-						pictureBoxChartTitle.Left = 0;
-						pictureBoxChartTitleBackground.Left = 0;
-						pictureBoxLeftTitle.Left = 24;
-						pictureBoxChartTitleBorder.Left = 24;
-
-						pictureBoxChartTitle.Top = 40;
-						pictureBoxChartTitleBackground.Top = 141;
-						pictureBoxLeftTitle.Top = 0;
-						pictureBoxChartTitleBorder.Top = 101;
-					}
-
-					pictureBoxChartTitle.SelectedTab = false;
-					pictureBoxChartTitleBackground.SelectedTab = false;
-					pictureBoxBottomTitle.SelectedTab = false;
-					pictureBoxChartTitleBorder.SelectedTab = true;
-					_redrawPaint = true;
-					pictureBoxLeftTitle.SelectedTab = false;
-					pictureBoxChartTitleBorder.BringToFront();
+					SetTitlesHeaderLayout(true);
+					MarkTitlesHeader(pictureBoxChartTitleBorder);
 					break;
 			}
 
@@ -220,6 +137,71 @@
 			panelTitlesTab.BringToFront();
 
 			_redraw = true;
+		}
+
+		private const int TitlesHeaderFrontLeft = 24;
+		private const int TitlesHeaderBackLeft = 0;
+
+		// The headers have two layouts. In the chart-title layout, chart title and background sit
+		// at Left 24 with Top 0 and 101, and left title and border sit at Left 0 with Top 40 and
+		// 141. The left-title layout swaps the two pairs. pictureBoxChartTitle.Left tells which
+		// layout is current, so the headers are moved only when the other layout is in force.
+		private void SetTitlesHeaderLayout(bool leftTitleLayout)
+		{
+			if(leftTitleLayout)
+			{
+				if(pictureBoxChartTitle.Left != TitlesHeaderBackLeft)
+					PlaceTitlesHeaders(pictureBoxLeftTitle, pictureBoxChartTitleBorder, pictureBoxChartTitle, pictureBoxChartTitleBackground);
+			}
+			else if(pictureBoxChartTitle.Left != TitlesHeaderFrontLeft)
+			{
+				PlaceTitlesHeaders(pictureBoxChartTitle, pictureBoxChartTitleBackground, pictureBoxLeftTitle, pictureBoxChartTitleBorder);
+			}
+		}
+
+		// Puts the first pair in the front column (Left 24, Top 0 and 101) and the second pair in
+		// the back column (Left 0, Top 40 and 141).
+		private static void PlaceTitlesHeaders(System.Windows.Forms.Control frontUpper, System.Windows.Forms.Control frontLower,
+			System.Windows.Forms.Control backUpper, System.Windows.Forms.Control backLower)
+		{
+			frontUpper.Left = TitlesHeaderFrontLeft;
+			frontLower.Left = TitlesHeaderFrontLeft;
+			backUpper.Left = TitlesHeaderBackLeft;
+			backLower.Left = TitlesHeaderBackLeft;
+
+			frontUpper.Top = 0;
+			frontLower.Top = 101;
+			backUpper.Top = 40;
+			backLower.Top = 141;
+		}
+
+		// Marks one header as the selected tab and clears the other four. _redrawPaint is set back
+		// just before the last header is updated, and that last header is always one being
+		// cleared: the left title when the border is selected, otherwise the border. Raising the
+		// selected header at the end puts it above the other headers in z-order.
+		private void MarkTitlesHeader(System.Windows.Forms.Control selected)
+		{
+			var headers = new[]
+			{
+				pictureBoxChartTitle,
+				pictureBoxChartTitleBackground,
+				pictureBoxBottomTitle,
+				pictureBoxLeftTitle,
+				pictureBoxChartTitleBorder
+			};
+			if(object.ReferenceEquals(selected, pictureBoxChartTitleBorder))
+			{
+				headers[3] = pictureBoxChartTitleBorder;
+				headers[4] = pictureBoxLeftTitle;
+			}
+
+			for(int i = 0; i < headers.Length; i++)
+			{
+				if(i == headers.Length - 1)
+					_redrawPaint = true;
+				headers[i].SelectedTab = object.ReferenceEquals(headers[i], selected);
+			}
+			selected.BringToFront();
 		}
 
 		private void pictureBoxChartTitleBorder_Click(object sender, System.EventArgs e)
